The code in DocumentXmlWriter that writes border entries is harder to read than it should be. Every five-piece style, color and width entry, in both AppendBorderChange and AppendBorder, is wrapped in an explicitly constructed string array whose only purpose is to be joined on the spot. That scaffolding is repeated ten times and buries the few pieces that differ between entries. Make these entries read as a plain joining of their pieces, in the same way in both methods. The text produced, its order and the method signatures must stay exactly as they are.

Each five-piece entry in these two methods is produced the same way: a string array is created with an initializer, handed to string.Concat, and the result goes to builder.Append. The array never gets a name, is never reused and is never looked at again. It is there only because the call spells out by hand something the language already does for a parameter declared with params.

The cost is in reading. Each entry opens with three nested constructs and closes with a brace and two parentheses, on top of the braces of the if statement around it. What a reader wants to know is which value sits between the BookmarkStart.b results: the style name, the color text or the rounded width. That single informative line is surrounded by array syntax, ten times over, and comparing AppendBorderChange with AppendBorder means looking past all of it.

I pass the five pieces directly to string.Concat as arguments, one per line. The dedicated string overloads stop at four arguments, so a call with five strings binds to a params overload, normally the one taking a string array, and the compiler supplies the collection. The pieces are the same, they are evaluated in the same left-to-right order, and they are all joined before anything reaches the builder. The form is shorter and the behavior is equal.

A chain of Append calls on the builder is the obvious alternative, and it would avoid the intermediate string. I decide against it because it changes when things happen. At present GetBorderStyleName, ColorToHex and the number formatting all run before the builder is touched. With a chain, the first pieces would already be in the builder when one of those calls runs, so an exception there would leave a partial entry behind. That is a small difference, but a readability change should not introduce it.

An interpolated string would also work, but it would be five adjacent holes with no literal text between them, on one very long line or broken up awkwardly. A shared helper taking the name and the value would remove more repetition, yet it would also fold the separate BookmarkStart.b calls of every entry into a single set. I would rather leave each of those calls exactly where it stands, with its own arguments, and limit this work to how the pieces are handed over.

Take a border with style Double and a line width of 1 in AppendBorder. The width branch triples it to 3 and divides by 0.75, giving 4, so the fourth piece is the text "4". Today that text is the fourth element of the array; afterwards it is the fourth argument. Either way Concat receives a BookmarkStart.b result, the name, another result, "4" and a last result, and the builder gains the same characters.

The zero-width case behaves alike. When the width is 0 and HasNoneStyle is false, the constant 0.6666666666666666 is rounded to two places and written as "0.67", followed by a return. For a negative width such as -1.5 in AppendBorderChange, the last branch divides by 0.75 and writes "-2". Neither the conditions nor the arithmetic nor the early returns take part in this work, so each input still reaches the same branch with the same value. A null piece, should one ever occur, is still treated by Concat as an empty string.

I convert all ten places together. Leaving one method in the old form would make two methods that emit the same kinds of entries look different for no reason, and someone comparing them would have to work out whether the difference means anything. The bare name entry, written when the color is empty, already joins its three pieces with the plus operator and has no array, so it needs nothing.

Nothing outside these statements has to follow. The table cell code calls AppendBorderChange with a border, a fallback, the builder and a name, and AppendBorder with a border, the builder and a name; both signatures keep their shape. There is another AppendBorderChange overload that takes the element text first, and it is not affected either. The nearby comments talk about widths, colors and culture-invariant text rather than about arrays, so they remain true. No new using directive is required.

A test, if one is wanted, should pin the text rather than the form. I would compare the complete builder content for a styled and colored border with a positive width, for a Double border, for a border with an empty color, and for a zero width with HasNoneStyle both false and true. Since the methods are private, that probably has to go through the writer's exported output. The point to protect is that the pieces of each entry, and the entries themselves, keep their order.

@@ -50,14 +50,12 @@
         // or Cleared.
         if (style != BorderStyle.None && style != BorderStyle.Cleared)
         {
-            builder.Append(string.Concat(new string[]
-            {
+            builder.Append(string.Concat(
                 BookmarkStart.b("", stringKey),
                 name,
                 BookmarkStart.b("", stringKey),
                 GetBorderStyleName(style),
-                BookmarkStart.b("", stringKey)
-            }));
+                BookmarkStart.b("", stringKey)));
         }
 
         Color color = border.Color != Color.Empty ? border.Color : fallback.Color;
@@ -65,14 +63,12 @@
         // appended.
         if (color != Color.Empty)
         {
-            builder.Append(string.Concat(new string[]
-            {
+            builder.Append(string.Concat(
                 BookmarkStart.b("", stringKey),
                 name,
                 BookmarkStart.b("", stringKey),
                 ColorToHex(color),
-                BookmarkStart.b("", stringKey)
-            }));
+                BookmarkStart.b("", stringKey)));
         }
         else
         {
@@ -98,14 +94,12 @@
             width /= 0.75f;
             // XmlConvert produces culture-invariant text, so the decimal separator does not depend
             // on the current culture.
-            builder.Append(string.Concat(new string[]
-            {
+            builder.Append(string.Concat(
                 BookmarkStart.b("", stringKey),
                 name,
                 BookmarkStart.b("", stringKey),
                 XmlConvert.ToString(Math.Round((double)width, 2)),
-                BookmarkStart.b("", stringKey)
-            }));
+                BookmarkStart.b("", stringKey)));
             // Returning here keeps the output to at most one width entry per border.
             return;
         }
@@ -114,14 +108,12 @@
         // rounded to 0.67.
         if (width == 0f && !border.HasNoneStyle)
         {
-            builder.Append(string.Concat(new string[]
-            {
+            builder.Append(string.Concat(
                 BookmarkStart.b("", stringKey),
                 name,
                 BookmarkStart.b("", stringKey),
                 XmlConvert.ToString(Math.Round(0.6666666666666666, 2)),
-                BookmarkStart.b("", stringKey)
-            }));
+                BookmarkStart.b("", stringKey)));
             return;
         }
 
@@ -129,14 +121,12 @@
         // double-line adjustment.
         if (width < 0f && !border.HasNoneStyle)
         {
-            builder.Append(string.Concat(new string[]
-            {
+            builder.Append(string.Concat(
                 BookmarkStart.b("", stringKey),
                 name,
                 BookmarkStart.b("", stringKey),
                 XmlConvert.ToString(Math.Round(width / 0.75, 2)),
-                BookmarkStart.b("", stringKey)
-            }));
+                BookmarkStart.b("", stringKey)));
         }
     }
 
@@ -165,27 +155,23 @@
         BorderStyle style = border.BorderType;
         if (style != BorderStyle.None && style != BorderStyle.Cleared)
         {
-            builder.Append(string.Concat(new string[]
-            {
+            builder.Append(string.Concat(
                 BookmarkStart.b("", stringKey),
                 name,
                 BookmarkStart.b("", stringKey),
                 GetBorderStyleName(style),
-                BookmarkStart.b("", stringKey)
-            }));
+                BookmarkStart.b("", stringKey)));
         }
 
         Color color = border.Color;
         if (color != Color.Empty)
         {
-            builder.Append(string.Concat(new string[]
-            {
+            builder.Append(string.Concat(
                 BookmarkStart.b("", stringKey),
                 name,
                 BookmarkStart.b("", stringKey),
                 ColorToHex(color),
-                BookmarkStart.b("", stringKey)
-            }));
+                BookmarkStart.b("", stringKey)));
         }
         else
         {
@@ -210,40 +196,34 @@
             }
             // For a single line of width 1.5, this division gives 2, which is the value written.
             width /= 0.75f;
-            builder.Append(string.Concat(new string[]
-            {
+            builder.Append(string.Concat(
                 BookmarkStart.b("", stringKey),
                 name,
                 BookmarkStart.b("", stringKey),
                 XmlConvert.ToString(Math.Round((double)width, 2)),
-                BookmarkStart.b("", stringKey)
-            }));
+                BookmarkStart.b("", stringKey)));
             return;
         }
 
         if (width == 0f && !border.HasNoneStyle)
         {
-            builder.Append(string.Concat(new string[]
-            {
+            builder.Append(string.Concat(
                 BookmarkStart.b("", stringKey),
                 name,
                 BookmarkStart.b("", stringKey),
                 XmlConvert.ToString(Math.Round(0.6666666666666666, 2)),
-                BookmarkStart.b("", stringKey)
-            }));
+                BookmarkStart.b("", stringKey)));
             return;
         }
 
         if (width < 0f && !border.HasNoneStyle)
         {
-            builder.Append(string.Concat(new string[]
-            {
+            builder.Append(string.Concat(
                 BookmarkStart.b("", stringKey),
                 name,
                 BookmarkStart.b("", stringKey),
                 XmlConvert.ToString(Math.Round(width / 0.75, 2)),
-                BookmarkStart.b("", stringKey)
-            }));
+                BookmarkStart.b("", stringKey)));
         }
     }
 }
